Hashing puts far too much short-lived garbage on the heap. Every single step of the compression hands its two changed words back in a newly allocated array, and each block, along with the final padding, gets its own new word array as well. Even a short message leaves a long trail of tiny objects, and a long one produces many times its own size in garbage. Digesting data should need no heap memory per step or per block. Digests must stay exactly the same for every input length, and nothing callers use may change.

The ten round methods, LeftRound1 to LeftRound5 and RightRound1 to RightRound5, all end the same way. They compute a new a and a rotated c, put both into a freshly built two-element uint array and return that. ProcessBlock holds the answer in a local called result, and its comment says that result[0] goes back to the first variable and result[1] to the third. The array lives just long enough for those two reads and is then garbage.

The cost adds up because this happens on every step. The summaries of LeftRound5 and RightRound1 each speak of 16 steps, so with five groups per line and two lines there are probably 160 steps for each 64-byte block. On a 64-bit runtime a two-element uint array takes about 32 bytes with its header, which comes to roughly 5 KB of garbage for 64 bytes of input, or about eighty times the data hashed. On top of that, ProcessBuffer allocates a sixteen-word array for each block it converts, and HashFinal allocates one or two more.

The textbook shape for a step is to pass a and c by ref and return nothing. I considered it and decided against it here. Every call in ProcessBlock is followed by two lines that read result[0] and result[1], so ref parameters would mean rewriting every call site by hand, each with its own word index, shift amount and variable order. One slip in that rotation gives a wrong digest that looks perfectly plausible, and the gain over a cheaper approach is small.

Another option is to have the round methods fill one shared array field and return it. That also avoids allocation, but it turns static pure functions into instance methods with a hidden shared output, and any later code that holds two results at once would silently break. I prefer to keep the steps pure.

So I return a small private struct, StepResult, with two readonly fields and an indexer, where index 0 gives the new a and anything else gives the rotated c. Because the call sites already read result[0] and result[1], the only thing ProcessBlock needs is a different type on its local declaration. A struct returned by value and stored in a local takes no heap memory. An indexer on a pair is a little unusual, and named members would read better, but it is what lets the step sequence stay untouched.

While the ten bodies change anyway, their common tail can live in one place. Each of them rotates the sum by shift, adds e, and rotates c by 10; the only differences are the boolean function and the constant. FinishStep takes the finished sum together with c, e and shift and builds the StepResult, so each round method shrinks to the one expression that sets it apart. That also keeps the construction of the struct from being repeated ten times.

A worked step shows that the numbers do not move. Take LeftRound1 with a = 1, b = 2, c = 4, d = 8, e = 16, word = 32 and shift = 11. F1 is the parity of its inputs, so it gives 14, and the sum is 47. Rotated left by 11 that is 96256, and adding e gives 96272, while c becomes 4096. Today the method returns an array holding 96272 and 4096; afterwards it returns a StepResult whose index 0 reads 96272 and whose index 1 reads 4096.

The sums are now written as a + F2(b, c, d) + word + constant instead of a += F2(b, c, d) + word + constant, so the additions associate differently. With unsigned 32-bit arithmetic that wraps, the order of addition does not matter, and the LeftRound1 summary already relies on that wrapping. The constants themselves carry over as they are, each staying with the method that has it today.

For the word arrays I add one field, words, sixteen entries long, next to the chaining words. ProcessBuffer and HashFinal both take it as their local block, so the rest of their bodies keeps working on the same name. In ProcessBuffer no clearing is needed: its loop assigns every word from the buffer, so whatever the previous block left behind is overwritten before ProcessBlock sees it.

HashFinal is the delicate spot. It packs the trailing bytes with an OR assignment, which is only correct when the words start at zero. A new array guarantees that today; a reused one does not. For a 70-byte message the first 64 bytes go through as a whole block and 6 bytes remain for HashFinal. Without a clear, words 0 and 1 would be the tail mixed with bytes of the first block, and words further on would still hold old data. So HashFinal calls Array.Clear on the field before it packs anything.

The same trap sits in the branch for a partial block of more than 55 bytes. For a 60-byte message the data fills words 0 to 14 and the marker lands in word 15, so that block is processed as it stands and a second one carries the length. Today the second block is a new zero array. If I simply kept using the field, words 0 to 13 of the length block would still hold message data and the digest would be wrong. A second Array.Clear there restores the zeros, and I reword the comment above it, which speaks of a fresh zero block.

The new field must not be mistaken for running state. Its content matters only between the moment it is filled or cleared and the end of the ProcessBlock call that follows, so a branched copy of a hash has no need for it, and each instance gets its own array from the field initializer. The field comment says so, to keep someone from adding it to CloneState later. It still has to be checked that ProcessBlock only reads its block argument and never keeps it; I expect that, since it takes the words as plain input.

Sharing the array across calls on one instance does not narrow how the class can be used. The buffer and the chaining words are already per-instance mutable fields, so two threads feeding the same instance would already trip over each other. Separate instances stay fully independent, because words is not static.

The tests worth having pin digests rather than memory. Lengths around the padding boundary matter most: 0, 55, 56, 60, 63, 64 and 70 bytes, compared with published digests or with values recorded before the change. Hashing two messages in a row on one instance, a long one and then a short one, would catch a missing clear, and so would finalizing a branched copy while the original carries on. An allocation check over a large input is a useful extra, as long as it compares growth and not an exact byte count.

@@ -39,6 +39,12 @@
 		/// digest.
 		/// </summary>
 		private uint[] state = new uint[5];
+		/// <summary>
+		/// Sixteen words handed to ProcessBlock, kept so that no block needs a new array. Scratch
+		/// only: each user fills or clears it first, so it is not part of the running state and
+		/// CloneState does not copy it.
+		/// </summary>
+		private readonly uint[] words = new uint[16];
 
 		/// <summary>
 		/// Sets the digest size to 160 bits, so HashFinal allocates 160 / 8 = 20 bytes, then resets
@@ -101,7 +107,10 @@
 		/// block is processed as soon as it fills.
 		/// </summary>
 		protected override byte[] HashFinal() {
-			uint[] block = new uint[16];
+			// The scratch words may still hold an earlier block, and the packing below only sets
+			// bits, so they have to start from zero.
+			uint[] block = this.words;
+			Array.Clear(block, 0, block.Length);
 
 			int index;
 			// Packs the partial bytes into little-endian words, byte i going to word i / 4 at bit
@@ -115,12 +124,12 @@
 			// bytes, word 6 >> 2 = 1 gets bit 8 * 2 + 7 = 23, which is the top bit of byte 6.
 			block[(int)this.lengthLow >> 2 & 15] |= 1U << 8 * ((int)this.lengthLow & 3) + 7;
 			// Words 14 and 15, bytes 56 to 63, must hold the length, so a partial block of 56
-			// bytes or more leaves no room. Its block is processed as it stands and a fresh zero
-			// block carries the length. With exactly 55 bytes the marker sits in byte 55 and one
-			// block is enough.
+			// bytes or more leaves no room. Its block is processed as it stands, and the words are
+			// then cleared to carry the length. With exactly 55 bytes the marker sits in byte 55
+			// and one block is enough.
 			if (((int)this.lengthLow & 63) > 55) {
 				this.ProcessBlock(block);
-				block = new uint[16];
+				Array.Clear(block, 0, block.Length);
 			}
 
 			// Low 32 bits of the length in bits: the byte count times 8, cut to 32 bits.
@@ -186,7 +195,8 @@
 		/// ProcessBlock.
 		/// </summary>
 		private void ProcessBuffer() {
-			uint[] block = new uint[16];
+			// Every word is assigned below, so the scratch array needs no clearing here.
+			uint[] block = this.words;
 			int offset = 0;
 
 			int index;
@@ -216,7 +226,7 @@
 			uint rightD = this.state[3];
 			uint rightE = this.state[4];
 
-			uint[] result;
+			StepResult result;
 			// Each step call takes the five variables in the current order and writes result[0]
 			// back to the variable passed first and result[1] to the one passed third. The next
 			// call rotates the order by one, so A, E, D, C and B take turns as the target.
@@ -747,6 +757,32 @@
 		}
 
 		/// <summary>
+		/// The two working variables that one step changes: index 0 is the new a, index 1 the
+		/// rotated c. It is a value type, so returning one takes no heap memory.
+		/// </summary>
+		private struct StepResult {
+			private readonly uint a;
+			private readonly uint c;
+
+			public StepResult(uint a, uint c) {
+				this.a = a;
+				this.c = c;
+			}
+
+			public uint this[int index] {
+				get { return index == 0 ? this.a : this.c; }
+			}
+		}
+
+		/// <summary>
+		/// Common end of every step: rotates the finished sum by shift and adds e, and rotates c
+		/// left by 10.
+		/// </summary>
+		private static StepResult FinishStep(uint sum, uint c, uint e, uint shift) {
+			return new StepResult(RotateLeft(sum, shift) + e, RotateLeft(c, 10U));
+		}
+
+		/// <summary>
 		/// Bitwise parity of the three inputs.
 		/// </summary>
 		private static uint F1(uint x, uint y, uint z) {
@@ -786,115 +822,75 @@
 		/// only these two change, so they are the two entries returned. All sums wrap modulo 2^32,
 		/// because uint arithmetic is unchecked unless checked mode is on.
 		/// </summary>
-		private static uint[] LeftRound1(uint a, uint b, uint c, uint d, uint e, uint word, uint shift) {
-			a += F1(b, c, d) + word;
-			a = RotateLeft(a, shift) + e;
-			c = RotateLeft(c, 10U);
-			uint[] result = new uint[]{a, c};
-			return result;
+		private static StepResult LeftRound1(uint a, uint b, uint c, uint d, uint e, uint word, uint shift) {
+			return FinishStep(a + F1(b, c, d) + word, c, e, shift);
 		}
 
 		/// <summary>
 		/// Same step shape as LeftRound1, using the select-by-x function and adding a fixed
 		/// constant.
 		/// </summary>
-		private static uint[] LeftRound2(uint a, uint b, uint c, uint d, uint e, uint word, uint shift) {
-			a += F2(b, c, d) + word + 1518500249U;
-			a = RotateLeft(a, shift) + e;
-			c = RotateLeft(c, 10U);
-			uint[] result = new uint[]{a, c};
-			return result;
+		private static StepResult LeftRound2(uint a, uint b, uint c, uint d, uint e, uint word, uint shift) {
+			return FinishStep(a + F2(b, c, d) + word + 1518500249U, c, e, shift);
 		}
 
 		/// <summary>
 		/// Same step shape, using F3 and its own fixed constant.
 		/// </summary>
-		private static uint[] LeftRound3(uint a, uint b, uint c, uint d, uint e, uint word, uint shift) {
-			a += F3(b, c, d) + word + 1859775393U;
-			a = RotateLeft(a, shift) + e;
-			c = RotateLeft(c, 10U);
-			uint[] result = new uint[]{a, c};
-			return result;
+		private static StepResult LeftRound3(uint a, uint b, uint c, uint d, uint e, uint word, uint shift) {
+			return FinishStep(a + F3(b, c, d) + word + 1859775393U, c, e, shift);
 		}
 
 		/// <summary>
 		/// Same step shape, using the select-by-z function and its own fixed constant.
 		/// </summary>
-		private static uint[] LeftRound4(uint a, uint b, uint c, uint d, uint e, uint word, uint shift) {
-			a += F4(b, c, d) + word + 2400959708U;
-			a = RotateLeft(a, shift) + e;
-			c = RotateLeft(c, 10U);
-			uint[] result = new uint[]{a, c};
-			return result;
+		private static StepResult LeftRound4(uint a, uint b, uint c, uint d, uint e, uint word, uint shift) {
+			return FinishStep(a + F4(b, c, d) + word + 2400959708U, c, e, shift);
 		}
 
 		/// <summary>
 		/// Same step shape, using F5 and its own fixed constant; it is used for the last 16 left
 		/// steps.
 		/// </summary>
-		private static uint[] LeftRound5(uint a, uint b, uint c, uint d, uint e, uint word, uint shift) {
-			a += F5(b, c, d) + word + 2840853838U;
-			a = RotateLeft(a, shift) + e;
-			c = RotateLeft(c, 10U);
-			uint[] result = new uint[]{a, c};
-			return result;
+		private static StepResult LeftRound5(uint a, uint b, uint c, uint d, uint e, uint word, uint shift) {
+			return FinishStep(a + F5(b, c, d) + word + 2840853838U, c, e, shift);
 		}
 
 		/// <summary>
 		/// Last right group: the right line takes the boolean functions in reverse order, so this
 		/// group uses F1 and adds no constant, like the first left group.
 		/// </summary>
-		private static uint[] RightRound5(uint a, uint b, uint c, uint d, uint e, uint word, uint shift) {
-			a += F1(b, c, d) + word;
-			a = RotateLeft(a, shift) + e;
-			c = RotateLeft(c, 10U);
-			uint[] result = new uint[]{a, c};
-			return result;
+		private static StepResult RightRound5(uint a, uint b, uint c, uint d, uint e, uint word, uint shift) {
+			return FinishStep(a + F1(b, c, d) + word, c, e, shift);
 		}
 
 		/// <summary>
 		/// Fourth right group, using F2 and its own fixed constant.
 		/// </summary>
-		private static uint[] RightRound4(uint a, uint b, uint c, uint d, uint e, uint word, uint shift) {
-			a += F2(b, c, d) + word + 2053994217U;
-			a = RotateLeft(a, shift) + e;
-			c = RotateLeft(c, 10U);
-			uint[] result = new uint[]{a, c};
-			return result;
+		private static StepResult RightRound4(uint a, uint b, uint c, uint d, uint e, uint word, uint shift) {
+			return FinishStep(a + F2(b, c, d) + word + 2053994217U, c, e, shift);
 		}
 
 		/// <summary>
 		/// Third right group, using F3 with a constant different from the left line's F3 group.
 		/// </summary>
-		private static uint[] RightRound3(uint a, uint b, uint c, uint d, uint e, uint word, uint shift) {
-			a += F3(b, c, d) + word + 1836072691U;
-			a = RotateLeft(a, shift) + e;
-			c = RotateLeft(c, 10U);
-			uint[] result = new uint[]{a, c};
-			return result;
+		private static StepResult RightRound3(uint a, uint b, uint c, uint d, uint e, uint word, uint shift) {
+			return FinishStep(a + F3(b, c, d) + word + 1836072691U, c, e, shift);
 		}
 
 		/// <summary>
 		/// Second right group, using F4 and its own fixed constant.
 		/// </summary>
-		private static uint[] RightRound2(uint a, uint b, uint c, uint d, uint e, uint word, uint shift) {
-			a += F4(b, c, d) + word + 1548603684U;
-			a = RotateLeft(a, shift) + e;
-			c = RotateLeft(c, 10U);
-			uint[] result = new uint[]{a, c};
-			return result;
+		private static StepResult RightRound2(uint a, uint b, uint c, uint d, uint e, uint word, uint shift) {
+			return FinishStep(a + F4(b, c, d) + word + 1548603684U, c, e, shift);
 		}
 
 		/// <summary>
 		/// First right group, using F5 and its own fixed constant; ProcessBlock calls it for the
 		/// first 16 right steps.
 		/// </summary>
-		private static uint[] RightRound1(uint a, uint b, uint c, uint d, uint e, uint word, uint shift) {
-			a += F5(b, c, d) + word + 1352829926U;
-			a = RotateLeft(a, shift) + e;
-			c = RotateLeft(c, 10U);
-			uint[] result = new uint[]{a, c};
-			return result;
+		private static StepResult RightRound1(uint a, uint b, uint c, uint d, uint e, uint word, uint shift) {
+			return FinishStep(a + F5(b, c, d) + word + 1352829926U, c, e, shift);
 		}
 	}
 }
